The tiling page of the application preferences offers no way back from edits that have not been committed. Once a user changes the grid data, the cell names or the hatching flag there, the editor still holds those edits, and the old values have to be remembered and put back by hand. The tiling editor should offer a command, named RevertCommand so that the page can bind to it, which brings the whole section back to what the preferences currently hold. It must write nothing to the preferences, and opening and committing must work as they do now.

The tiling editor has one way out for edited values: the apply step, which ends with PostProcessVM.ApplyChangesToPreference. Between opening the page and that step, everything the user types lives in the three child view models, and nothing in the editor brings them back to the stored values. I want to add that return path in the editor itself, because it is the object that owns all three children.

The loading half already exists. InitializeHatchingDataFromPreference reads PostPrcessData from the preference and assigns the flag through the ReApplyHatchForClosedShapes property. It is private, though, so the parent editor cannot ask for it a second time. The other two children are created in the constructor of TilingPreferenceViewModel from the application service and, as the header comment of the file describes, load their values when they are built. A revert is therefore mostly a matter of running the loading again at a later moment.

The three children call for two treatments. For the post-process child I can repeat its own load, since its loading method needs no arguments and goes through the ordinary property setter. Making that method internal is enough, and the child instance stays the same. For the initial-data and friendly-name children I only rely on what the constructor already does with them, which is to build them from the service. I do not want to assume that either has a reload method, so I build new instances.

Replacing instances exposes a gap in the present properties. CellFriendlyNameVM and InitilaDataVM are plain auto-properties, so assigning a new child tells nobody. That is harmless while they are assigned once in the constructor, before any view is bound. After a revert it would matter: the page would keep showing the old child while the editor held the new one, and a later commit would apply values that differ from those on screen. That is worse than having no revert at all.

So I move these two properties into the base class store, using the same GetFromStore and SetToStore pair that already backs ReApplyHatchForClosedShapes. SetToStore probably raises the change notification, since that is the natural reason for an edited property to go through it, but this should be confirmed in PropertyStoreViewModelBase. The property names, types and public setters stay as they are, so code that reads or assigns them still compiles and gets the same kind of object. PostProcessVM can remain an auto-property because its instance is never swapped.

Order matters when the two children are rebuilt. TilingPreferenceControlModel takes the editor as its second argument and keeps a TilingPreferenceViewModel in a field, so it may look up the initial-data child through it. The constructor creates InitilaDataVM first for the same arrangement, and I keep that order. To stop the two paths from drifting apart, I put the construction into one private method, LoadGridChildrenFromPreference, which both the constructor and the revert call. The constructor sets m_ApplicationService before that call, so the method can use the field.

For the page to use this, a method alone is awkward, because a WPF button binds to a command. I add RevertCommand on the editor, backed by a small ICommand class that calls RevertValues. The framework namespaces may well have a general relay command, but I cannot assume its name or constructor, and a class with a single purpose is short enough to justify itself. I write System.Windows.Input.ICommand in full, which avoids a new using directive and any clash with a type of the same short name.

The command always reports that it can execute. I considered enabling it only when something has been edited, but that would need every child to say whether it differs from the stored values. I could answer that for the hatching flag by comparing it with PostPrcessData, yet not reliably for the other two, and a button that stays grey while there are edits to lose would mislead. Since the answer never changes, CanExecuteChanged has empty accessors and keeps no handlers.

Take a stored ReApplyHatchForClosedShapes of false. The user ticks the box, so the property on PostProcessVM returns true while the preference still says false. With the present lines the only way back is to untick it by hand. With the new ones, RevertCommand.Execute(null) reaches InitializeHatchingDataFromPreference, which assigns false from the preference again. PostProcessVM is the same object before and after, and the preference has only been read.

A second case shows what the baseline is. Suppose the user ticks the box, commits, and then unticks it: the preference holds true and the property holds false. A revert gives true, because it reads the preference at that moment and not a snapshot taken when the page was opened. I think this is the right meaning, since a commit is the point at which edits stop being pending. For the grid side, a revert swaps InitilaDataVM and CellFriendlyNameVM for fresh objects, so edits held in the old ones go with them.

There are two things I would check in the neighbouring classes. If the friendly-name model edits objects that belong to the preference directly, and not copies, then its edits would already be in the preference and a fresh instance would show them again. Its separate save step suggests that it probably works on copies. The other point is whether it subscribes to events on the editor; if it does, a replaced instance could stay referenced and keep reacting. Neither changes the shape of this solution, but either would need a correction in that class.

Callers are unaffected. The preference settings form adds the editor with new TilingPreferenceViewModel(ApplicationService), and the constructor keeps that signature and still sets up all three children in the same order before it returns. The extra work on opening is a single command object. Committing is untouched, and it picks up whichever children the editor holds at the time, so a revert followed by a commit applies the reloaded values.

The comments need some care as well. The summary above the service field in the post-process view model says the preference is read at construction, which is no longer the whole story once a revert reads it again, so I extend it. The file header describes building and committing, and I add a short account of reverting there, including the difference between the child that reloads in place and the two that are rebuilt. That difference is the part a later reader would otherwise puzzle over.

A test should construct the editor on a service with known preferences, flip the hatching flag, execute RevertCommand and assert that the property matches the stored value while the preference is unchanged. It should also assert that InitilaDataVM and CellFriendlyNameVM are new instances, that PostProcessVM is not, and that PropertyChanged fires for the two replaced names. A last case would commit a changed flag, change it again and revert, and expect the committed value. The page itself still needs a control bound to RevertCommand, which is a matter for the view.

@@ -4,6 +4,9 @@
  * preferences at construction. On commit, it replaces the tiling grid with a new grid object
  * matching the grid type chosen in the initial-data child. It then has each child write its values
  * back, in a fixed order.
+ * Reverting discards the edits that are not committed yet. The initial-data and friendly-name
+ * children are built again from the preferences, while the post-process child stays in place and
+ * reloads its flag. The preferences themselves are only read by a revert.
  */
 using ScanMasterDesigner.Framework;
 using ScanMasterDesigner.Framework.Wpf;
@@ -16,7 +19,8 @@
     {
 
         /// <summary>
-        /// The shared preference object is read here at construction and written here on apply.
+        /// The shared preference object is read here at construction and on revert, and written
+        /// here on apply.
         /// </summary>
         IApplicationService m_ApplicationService;
         public PostProcessPreferenceViewModel(IApplicationService applicationService)
@@ -40,7 +44,11 @@
                 SetToStore(() => ReApplyHatchForClosedShapes, value);
             }
         }
-        private void InitializeHatchingDataFromPreference()
+        /// <summary>
+        /// Sets the flag to the stored preference, dropping any edit not applied yet;
+        /// TilingPreferenceViewModel.RevertValues calls it again after construction.
+        /// </summary>
+        internal void InitializeHatchingDataFromPreference()
         {
             var postPreocessData = m_ApplicationService.ApplicationPreference.TilingPreferences.PostPrcessData;
             this.ReApplyHatchForClosedShapes = postPreocessData.ReApplyHatchForClosedShapes;
@@ -58,6 +66,37 @@
     }
 
 
+    /// <summary>
+    /// Lets the tiling page bind a control to TilingPreferenceViewModel.RevertValues.
+    /// </summary>
+    class RevertTilingPreferenceCommand : System.Windows.Input.ICommand
+    {
+        TilingPreferenceViewModel m_Editor;
+        public RevertTilingPreferenceCommand(TilingPreferenceViewModel editor)
+        {
+            m_Editor = editor;
+        }
+
+        /// <summary>
+        /// A revert is always allowed, so the event is never raised and no handler is kept.
+        /// </summary>
+        public event System.EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public void Execute(object parameter)
+        {
+            m_Editor.RevertValues();
+        }
+    }
+
     class TilingPreferenceViewModel : PropertyStoreViewModelBase, IProjectTypePreferenceEditor
     {
 
@@ -66,10 +105,9 @@
         {
 
             m_ApplicationService = applicationService;
-            InitilaDataVM = new  TillingInitialDataPreferenceViewModel(applicationService);
-            // This child also receives the parent editor, not only the service.
-            CellFriendlyNameVM = new TilingPreferenceControlModel(applicationService,this);
+            LoadGridChildrenFromPreference();
             PostProcessVM = new PostProcessPreferenceViewModel(applicationService);
+            RevertCommand = new RevertTilingPreferenceCommand(this);
 
         }
         public PostProcessPreferenceViewModel PostProcessVM
@@ -79,13 +117,37 @@
         }
         public TilingPreferenceControlModel CellFriendlyNameVM
         {
+            get
+            {
+                // Held in the base class store, because a revert replaces this child while the
+                // page is bound to it.
+                return GetFromStore(() => CellFriendlyNameVM);
+            }
+            set
+            {
+                SetToStore(() => CellFriendlyNameVM, value);
+            }
+        }
+        public TillingInitialDataPreferenceViewModel InitilaDataVM
+        {
+            get
+            {
+                // Replaced on revert as well, so it is held in the store too.
+                return GetFromStore(() => InitilaDataVM);
+            }
+            set
+            {
+                SetToStore(() => InitilaDataVM, value);
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of RevertValues, for a control on the tiling page.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertCommand
+        {
             get;
-            set;
-        }
-        public TillingInitialDataPreferenceViewModel InitilaDataVM
-        {
-            get;
-            set;
+            private set;
         }
 
         /// <summary>
@@ -133,6 +195,28 @@
             PostProcessVM.ApplyChangesToPreference();
         }
 
+        /// <summary>
+        /// Discards the edits that are not committed yet by going back to what the preferences
+        /// hold now. After a commit, that is the committed state.
+        /// </summary>
+        public void RevertValues()
+        {
+            LoadGridChildrenFromPreference();
+            PostProcessVM.InitializeHatchingDataFromPreference();
+        }
+
+        /// <summary>
+        /// Builds the initial-data and friendly-name children, which load their values from the
+        /// preferences at construction.
+        /// </summary>
+        private void LoadGridChildrenFromPreference()
+        {
+            InitilaDataVM = new TillingInitialDataPreferenceViewModel(m_ApplicationService);
+            // This child also receives the parent editor, not only the service, so it is built
+            // once the editor holds the new initial-data child.
+            CellFriendlyNameVM = new TilingPreferenceControlModel(m_ApplicationService, this);
+        }
+
         public string ItemName
         {
             get
